The interact ground list always shows every message it is given, so finding an older message means scrolling through all of them. We want the adapter to support searching: given some search text, it should list only the messages whose displayed header or message text contains it, ignoring case, and mark the found words in the rows. Messages that arrive during a search should be picked up on the usual refresh. A tapped row must still be traceable to its place in the full list through its item id. Blank search text means the full list, exactly as today.

The adapter is a direct window onto the list it receives. Count returns _source.Count, the indexer returns _source[position], and GetItemId hands the position straight back. GetView also reads _source[position] on its own. There is no point at which a screen can ask for fewer rows, so a search would today have to happen outside, by swapping or rewriting the list itself.

Rewriting the list from outside is a poor option here. HomeViewPageFragment keeps its own messages list and passes that same object in, empty, when it builds the adapter, so it probably fills it later and then refreshes. InteractGroundActivity passes model.Messages, which belongs to the model. Removing items from either for the sake of a search would lose data that other code still wants. The search therefore belongs in the adapter, and it has to leave _source untouched.

I keep a list of source positions, _matches, which is null while no search is active. Every access goes through SourcePosition, which returns the row position unchanged when _matches is null and looks it up otherwise. I prefer positions to a second list of messages, because a position is what lets a caller get back to its own list. It also means the idle case has no copy that could drift from the live list: Count and the indexer still read _source directly.

GetItemId matters more than it looks. Today id and position are equal, so a click handler can use either one. During a search, row 0 may be the second message in the list, and a handler that indexes its own list by row position would open the wrong message. With the id being the source position, such a handler has a correct value to use. I have to check how the two screens handle taps before either one offers a search box; until a search is set, nothing shifts for them.

The search text is set through a Query property. It trims the value, treats null or whitespace as no search, and does nothing when the result equals the current query. Otherwise it calls NotifyDataSetChanged. I override that method to rebuild _matches before calling the base, so there is a single place where the matches are computed. A screen that appends messages to its list and refreshes in the normal way gets the new ones tested against the active query without knowing that a search exists.

Android's own Filter class is the obvious alternative. It does its filtering on a worker thread, and _source is a list that a screen may be changing on the UI thread at the same moment, which would need a snapshot or a lock. It also needs results wrapped in Java objects and unwrapped again. Scanning two strings per message in memory is cheap enough to do in place, so I take the synchronous route and avoid that whole class of trouble.

What counts as a match should be what the user can read in the row. That is the header, plus the body with link_desc as the fallback when body is null. The fallback rule now has two users, the row and the search, so I move it into MessageText along with its comment. An empty body still stays empty, and a message with an empty body is not found through its link_desc, because that text never appears on screen.

Take three messages in order: header "Diet" with an empty body and link_desc "sleep and food"; header "Sleep tips" with body "Go to bed early"; and null header and body with link_desc "Why sleep matters". Under the present lines Count is 3 and GetItemId(0) is 0, whatever the user is looking for. With Query set to " sleep ", the stored text is "sleep", _matches holds 1 and 2, Count is 2, and GetItemId(0) is 1. The first message is left out because its visible text does not contain the word. Setting Query back to an empty string gives 3 and 0 again.

For the marking, SetHighlighted writes the text and puts a yellow background span over each occurrence. In "Sleep tips" that covers characters 0 to 5, end exclusive, and in "Why sleep matters" 4 to 9. After each hit the scan resumes at its end, so "ana" in "Banana" is marked once, from 1 to 4, and the loop always moves forward. Without a query, or for null or empty text, it assigns Text just as the present lines do, which also clears old spans from a recycled row.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. A culture-aware match can have a different length from the search text, and the span end is computed as the start plus the query length, so the highlight could be off or run past the end of the string. Ordinal matching keeps the two lengths equal. The price is that accented letters only match the same accented letters in the same Unicode form, which seems acceptable for a first version.

Two limits remain. If a screen shortens its list during a search without notifying the adapter, _matches can point past the end and the indexer throws; changing adapter data without a notification is already misuse in Android. Also, a changed query rebinds the visible rows, and the comment in GetView says that binding starts new image downloads, so a screen that searches on every keystroke will probably want a short delay before it sets the text.

Tests should pin down the three-message example, including the ids and the empty-body case. They should also cover a list that grows during a search and is then refreshed, a whitespace-only query giving the full list, and a query with no hits giving Count 0. For the rows, I would check the span ranges for a repeated word, and that a view recycled after the search is cleared carries no leftover background.

@@ -9,7 +9,10 @@
 using galratro.application;
 using galratro.domain;
 using Android.App;
+using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -20,6 +23,10 @@
 		private AppCore core;
 		IList<HealthMessage> _source;
 		Activity _context;
+		// Trimmed search text, or null while no search is active.
+		string _query;
+		// Positions in _source of the messages that match _query, or null while no search is active.
+		List<int> _matches;
 
 		public InteractGroundListAdapter(Activity context, IList<HealthMessage> source)
 		{
@@ -30,17 +37,58 @@
 
 		public override int Count
 		{
-			get { return _source.Count; }
+			get { return _matches == null ? _source.Count : _matches.Count; }
 		}
 
 		public override HealthMessage this[int position]
 		{
-			get { return _source[position]; }
+			get { return _source[SourcePosition(position)]; }
 		}
 
+		/// <summary>
+		/// The id is the message's position in the full list, also while a search hides other rows.
+		/// </summary>
 		public override long GetItemId(int position)
 		{
-			return position;
+			return SourcePosition(position);
+		}
+
+		/// <summary>
+		/// Limits the rows to messages whose shown text contains this, ignoring case.
+		/// Null or blank shows every message.
+		/// </summary>
+		public string Query
+		{
+			get { return _query; }
+			set
+			{
+				var query = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (query == _query)
+					return;
+				_query = query;
+				NotifyDataSetChanged();
+			}
+		}
+
+		// The source list can change between refreshes, so the matches are rebuilt on each one.
+		public override void NotifyDataSetChanged()
+		{
+			_matches = null;
+			if (_query != null)
+			{
+				_matches = new List<int>();
+				for (int i = 0; i < _source.Count; i++)
+				{
+					if (FindQuery(_source[i].header, 0) >= 0 || FindQuery(MessageText(_source[i]), 0) >= 0)
+						_matches.Add(i);
+				}
+			}
+			base.NotifyDataSetChanged();
+		}
+
+		int SourcePosition(int position)
+		{
+			return _matches == null ? position : _matches[position];
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,7 +114,7 @@
 				holder = view.Tag as ViewHolder;
 			}
 
-			var obj = _source[position];
+			var obj = this[position];
 
 			// Both images are reset to the placeholder first, so a recycled row does not show the
 			// previous message's pictures while the new downloads run.
@@ -76,11 +124,10 @@
 			new ImageDownloader(holder.imgView).Execute(obj.fromAvatar);
 			holder.imgContent.Visibility = string.IsNullOrWhiteSpace(obj.link_thumb) ? ViewStates.Gone : ViewStates.Visible;
 
-			holder.txtshare.Text = obj.header;
+			SetHighlighted(holder.txtshare, obj.header);
 			holder.txtshare.Visibility = string.IsNullOrEmpty(obj.header) ? ViewStates.Gone : ViewStates.Visible;
 
-			// Falls back to link_desc only when body is null; an empty body stays empty.
-			holder.txtMsg.Text = (obj.body ?? obj.link_desc);
+			SetHighlighted(holder.txtMsg, MessageText(obj));
 			// Users aged 40 or over get 18sp text, everyone else 16sp.
 			holder.txtMsg.TextSize = core.CurrentUser.Age >= 40 ? 18 : 16;
 
@@ -90,6 +137,32 @@
 			holder.txtTime.Text = core.getHowLongString(obj.date_time);
 
 			return view;
+		}
+
+		// Falls back to link_desc only when body is null; an empty body stays empty.
+		static string MessageText(HealthMessage message)
+		{
+			return message.body ?? message.link_desc;
+		}
+
+		// Ordinal comparison, so that a match is always exactly as long as the query.
+		int FindQuery(string text, int start)
+		{
+			return text == null ? -1 : text.IndexOf(_query, start, StringComparison.OrdinalIgnoreCase);
+		}
+
+		void SetHighlighted(TextView view, string text)
+		{
+			if (_query == null || string.IsNullOrEmpty(text))
+			{
+				view.Text = text;
+				return;
+			}
+
+			var marked = new SpannableString(text);
+			for (int at = FindQuery(text, 0); at >= 0; at = FindQuery(text, at + _query.Length))
+				marked.SetSpan(new BackgroundColorSpan(Color.Yellow), at, at + _query.Length, SpanTypes.ExclusiveExclusive);
+			view.TextFormatted = marked;
 		}
 
 		/// <summary>
